Once an application has set up its policies, any code that holds the PolicyRegistry can still assign over a key, remove a policy or clear everything, and nothing signals it. A replaced policy simply takes effect for later callers. I want a way to close a registry for good after set-up, and to ask whether it is closed. From then on, every attempt to add, replace, remove or clear should fail with an InvalidOperationException, while reading keeps working, including GetOrAdd for a key that is already stored. Registries that are never closed must behave exactly as today.

The registry is a thin layer over the dictionary held in _registry, and every member that changes it forwards straight there. The indexer's setter is a plain assignment, and its own comment says that it silently replaces whatever is stored under the key. Clear empties the dictionary, Remove drops one entry, and GetOrAdd and AddOrUpdate go to the concurrent dictionary. None of them can tell set-up time from running time.

That matters because a policy registry is typically filled once and then shared widely. If a component assigns a new policy under a key that another component relies on, the second one gets the new policy at its next lookup with no sign of the swap. For a policy that keeps state, such as a circuit breaker, the replacement also starts from fresh state. The cause is not a fault in any single member: the class has no notion of set-up being finished.

I add that notion as a one-way switch. Freeze sets a flag, IsFrozen reports it, and the changing members consult the flag before they touch the dictionary. Calling Freeze a second time only sets the same flag again, so it needs no check of its own. I offer no way back, because if any holder could reopen the registry, the promise to the others would be worth little.

The code suggests another route: the internal constructor accepts any IDictionary, so a read-only dictionary could be passed in. That does not serve the need. Such a dictionary is not a ConcurrentDictionary, so GetOrAdd would throw NotImplementedException even for a key that is present. It would also have to be chosen at construction, before the policies are registered, and swapping the field later would bring its own race.

The refusal is an InvalidOperationException, since the call is legitimate in itself and only the state of the object forbids it. I keep it apart from the NotImplementedException that ThrowIfNotConcurrentImplementation raises, which speaks of how the registry was configured. The check sits in one private helper, so the message is the same from every member.

Take an example. A registry holds policy A under "k", and someone assigns policy B to "k". Under the present setter the assignment succeeds and a later read of "k" returns B. With the new setter the result is the same as long as Freeze has not been called. After Freeze the assignment throws, the dictionary is never reached, and reading "k" still returns A, because the getter stays a plain lookup.

GetOrAdd is the member that needs thought, because it is a read when the key exists and a change when it does not. Refusing it outright on a frozen registry would break code that uses it as its ordinary way to fetch a policy. So I put the check inside the factory delegate that is handed to the concurrent dictionary, which runs only when the key is missing. With A stored under "k", GetOrAdd("k", ...) on a frozen registry returns A. GetOrAdd("x", ...) with "x" absent throws before policyFactory is called, and since the exception leaves the delegate, nothing is stored.

I prefer that to asking ContainsKey first. A separate lookup would be a second step whose answer could be out of date by the time the dictionary acts, and it would cost every successful call an extra lookup. Inside the delegate the dictionary itself decides whether an addition is needed, and the path for a present key stays as it is now.

AddOrUpdate has no reading case: it either adds or replaces. Its check therefore comes first, before either factory can run and before the test for a concurrent dictionary. Remove and Clear follow the same rule and throw whatever the registry contains, even if the key is absent or the registry is empty. I find that easier to rely on than a refusal that depends on the contents, since a wrong call then shows up every time.

Threads need a word. The flag is volatile, so a change that starts after Freeze has returned sees it. A change that has already passed its check when Freeze is called can still land afterwards. Closing that gap would take a lock around every change, including the factories, which can run for as long as the caller likes. For a switch that is thrown at the end of set-up this seems a poor trade, so I state the limit in the remarks on Freeze instead.

Two further limits deserve plain words in the comments. The internal constructor keeps the dictionary it is given, so whoever created it can still alter it directly, and freezing guards only what goes through the registry. Freezing also says nothing about the policies themselves: one that holds state must go on changing it, otherwise it would stop doing its work. The setter's comment, which says that repeating a key is never an error, is no longer true without a condition, so it has to be reworded.

Existing callers should notice nothing. The flag starts as false, and while it is false each member makes the same dictionary call with the same arguments and result as before. I know that the program's tests build a registry with the parameterless constructor, remove "k" once with true and again with false, and then expect a Count of 0. None of that involves Freeze, so those results hold. Signatures and return types also stay put.

I leave the IPolicyRegistry interface alone. Adding a member there would probably break any other class that implements it, and the code that sets up a registry normally holds the concrete type anyway. Code that sees only the interface still gets the protection, because the refusal lives in the members it calls. The new members are virtual, in line with Count and the other public members beside them.

Tests should pin down both sides of the switch. Before Freeze, IsFrozen is false and every change works. Afterwards it is true, a second Freeze is harmless, and the setter, Clear, Remove and AddOrUpdate each throw InvalidOperationException with Count and the stored policy unchanged. The cases I care about most are the two for GetOrAdd: a stored key returns its policy, and an absent key throws without its factory having run. A check that Remove also throws for an absent key would fix that choice as deliberate.

@@ -21,6 +21,12 @@
         private IDictionary<string, IsPolicy> _registry;
 
         /// <summary>
+        /// Set by Freeze and never reset. It is volatile so that a change which starts on another
+        /// thread after Freeze has returned is sure to see it.
+        /// </summary>
+        private volatile bool _isFrozen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolicyRegistry"/> class.
         /// </summary>
         public PolicyRegistry() : this(new ConcurrentDictionary<string, IsPolicy>())
@@ -36,7 +42,8 @@
         {
             // The given dictionary is kept as is, not copied, so whoever created it shares this
             // registry's contents. No null check is made, so a null dictionary fails only when the
-            // registry is first used.
+            // registry is first used. Freeze stops only the changes made through this registry, not
+            // those made directly to the given dictionary.
             _registry = registry;
         }
 
@@ -55,6 +62,37 @@
         /// The count.
         /// </value>
         public virtual int Count => _registry.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether this policy registry is frozen.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once <see cref="Freeze"/> has been called; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool IsFrozen => _isFrozen;
+
+        /// <summary>
+        /// Freezes this policy registry, so that policies can no longer be added, replaced or removed.
+        /// Reading from the registry works as before.
+        /// </summary>
+        /// <remarks>
+        /// Freezing cannot be undone, and freezing a frozen registry has no further effect.
+        /// A change already under way on another thread when this method is called may still complete.
+        /// The policies themselves are not frozen: a policy which holds state goes on changing it.
+        /// </remarks>
+        public virtual void Freeze() => _isFrozen = true;
+
+        /// <summary>
+        /// Throws if this policy registry is frozen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The registry is frozen.</exception>
+        private void ThrowIfFrozen()
+        {
+            if (_isFrozen)
+            {
+                throw new InvalidOperationException($"This '{nameof(PolicyRegistry)}' is frozen; policies can no longer be added, replaced or removed.");
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="Policy"/> with the specified key.
@@ -70,10 +108,15 @@
             // the key may be absent. Get<TPolicy> reads through the same lookup and also throws
             // InvalidCastException when the stored policy is not a TPolicy.
             get => _registry[key];
-            // The setter adds a new key or silently replaces the policy already stored under it,
-            // so repeating a key is never an error. Use AddOrUpdate when the new policy must
-            // depend on the one being replaced.
-            set => _registry[key] = value;
+            // Until the registry is frozen, the setter adds a new key or silently replaces the
+            // policy already stored under it, so repeating a key is not an error. Use AddOrUpdate
+            // when the new policy must depend on the one being replaced. Once the registry is
+            // frozen, every assignment throws InvalidOperationException, whatever the key.
+            set
+            {
+                ThrowIfFrozen();
+                _registry[key] = value;
+            }
         }
 
         /// <summary>
@@ -89,7 +132,12 @@
         /// <summary>
         /// Clears this policy registry.
         /// </summary>
-        public override void Clear() => _registry.Clear();
+        /// <exception cref="InvalidOperationException">The registry is frozen.</exception>
+        public override void Clear()
+        {
+            ThrowIfFrozen();
+            _registry.Clear();
+        }
 
         /// <summary>
         /// Determines whether this policy registry contains a <see cref="Policy"/> with the specified key (policyId).
@@ -101,7 +149,12 @@
         /// Removes the <see cref="Policy"/> with the specified key (policyId).
         /// </summary>
         /// <param name="key">The key (policyId) of the policy to remove.</param>
-        public virtual bool Remove(string key) => _registry.Remove(key);
+        /// <exception cref="InvalidOperationException">The registry is frozen, whether or not it contains the key.</exception>
+        public virtual bool Remove(string key)
+        {
+            ThrowIfFrozen();
+            return _registry.Remove(key);
+        }
 
         /// <summary>
         /// Retrieves the <see cref="Policy" /> with the specified key (policyId),
@@ -110,12 +163,19 @@
         /// <typeparam name="TPolicy">The type of the policy.</typeparam>
         /// <param name="key">The key (policyId) of the policy.</param>
         /// <param name="policyFactory">The policy factory.</param>
+        /// <exception cref="InvalidOperationException">The registry is frozen and doesn't contain the key.</exception>
         public virtual TPolicy GetOrAdd<TPolicy>(string key, Func<string, TPolicy> policyFactory)
             where TPolicy : IsPolicy
             => (TPolicy) ThrowIfNotConcurrentImplementation()
                 .GetOrAdd(
                     key,
-                    k => policyFactory(k));
+                    k =>
+                    {
+                        // This runs only when the key is missing, so a frozen registry still
+                        // returns the policies it already has.
+                        ThrowIfFrozen();
+                        return policyFactory(k);
+                    });
 
         /// <summary>
         /// Adds or Updates a <see cref="Policy"/> with the specified key (policyId).
@@ -124,16 +184,21 @@
         /// <param name="key">The key (policyId) of the policy.</param>
         /// <param name="addPolicyFactory">The add policy factory.</param>
         /// <param name="updatePolicyFactory">The update policy factory.</param>
+        /// <exception cref="InvalidOperationException">The registry is frozen.</exception>
         public virtual TPolicy AddOrUpdate<TPolicy>(
                 string key,
                 Func<string, TPolicy> addPolicyFactory,
                 Func<string, TPolicy, TPolicy> updatePolicyFactory)
             where TPolicy : IsPolicy
-            => (TPolicy) ThrowIfNotConcurrentImplementation()
+        {
+            // Adding and updating are both changes, so neither factory runs on a frozen registry.
+            ThrowIfFrozen();
+            return (TPolicy) ThrowIfNotConcurrentImplementation()
                 .AddOrUpdate(
                     key,
                     k => addPolicyFactory(k),
                     (k, e) => updatePolicyFactory(k, (TPolicy) e));
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
